A price search drops a test without a word when price rules match it but none of those rules holds a CPT code: no rule row, and no row from the test's own price either. Callers also cannot ask for rule prices only, and the rows do not say where a price came from.

Let the caller choose, per search, whether such tests are priced like tests without a rule, or whether no test is priced from its own price at all. An unknown choice should be refused. Searches that state no choice must return exactly what they do today.

Each test found is paired with its matching price rules, and two later steps act on that pairing. The first walks the tests with at least one real rule and produces one row per CPT code on each rule. The second collects the ids of the tests that should be priced from their linked CPT codes and their own price. Between them they are meant to cover every test, but they don't.

The gap comes from the two conditions asking about rules while the rows are made from codes. The first step takes a test when `t.Price.Any(p => p != null)`, and the second takes it when `t.Price.All(p => p == null)`. Those are exact opposites, so a test lands in one step only. A test whose only rule has an empty `CptCodes` lands in the first, where `SelectMany` has nothing to iterate, and the second never considers it. The comment there already admits that a rule with no codes adds nothing.

Take a test with id 7 and an own price of 20, with one matching rule that holds no codes, and with no linked CPT code. Under the present lines its `Price` sequence holds one non-null rule, so the `All` check is false, `testIds` does not contain 7, and the search returns zero rows for it. The caller cannot distinguish that from a test id that was never found. If the same test had no rule at all, it would get one row with an empty code, units 0 and price 20.

I can't simply declare that a bug and change the result for everybody. An empty rule may be a deliberate way to say that a test is not charged separately, and some payer set-ups probably rely on that. The opposite reading, that someone created the rule and never filled it in, is just as plausible. Only the caller knows which one applies, so this should be a choice with today's behaviour as the default.

The opposite wish belongs to the same question. Someone checking rule coverage wants the tests priced by rules and nothing else. Such a caller can't filter afterwards, because the rule rows built in the loop and the fallback rows both end up as the same `PriceSearchDTO` in one list, and as far as I can see nothing on the row marks its origin. So the decision has to be taken where the tests are divided, inside the search.

That gives three answers to one question: which tests fall back. I'll express it as an enum, `TestPriceFallback`, with `NoMatchingRule` for today's behaviour, `NoRuleCodes` for the wider fallback and `Never` for none. Two booleans would allow a combination that makes no sense, namely widening the fallback while also switching it off. The enum rules that out and reads clearly at the call site.

I considered putting the choice on `PriceSearchFilterDTO`, since the search is already driven by it. However, that object is also passed to `GetFilterData` to load the rules, and this choice has nothing to do with which rules match. It is also a type defined elsewhere that other code probably fills in. A second argument on `GetCharges` keeps the matter local to the service.

I prefer a real overload to an optional parameter. `GetCharges(filters)` keeps its exact signature and delegates with `NoMatchingRule`, so existing callers keep working even if their assemblies are not rebuilt, and any use of the method as a delegate still binds. `NoMatchingRule` also gets the value 0, so an unset enum field means the current behaviour.

The selection itself becomes one condition. A test falls back when the mode isn't `Never` and every entry in its `Price` sequence is either null or, under `NoRuleCodes` only, a rule with no codes. Because of the short-circuit, `CptCodes` is not looked at in this step in the default mode, so the default reduces to the old `All(p => p == null)`. For test 7, `NoRuleCodes` now puts 7 into `testIds`, and it gets the single row with the empty code, units 0 and price 20. The default and `Never` both still give zero rows.

Using `All` matters for mixed cases. Suppose a test has rule A with two codes and rule B with none. It yields two rows from A today, and it must not also gain fallback rows under `NoRuleCodes`, or it would be charged twice. Since A has codes, `All` is false and the test stays out of `testIds` in every mode. The loop over ruled tests needs no new condition either: a test with only empty rules passes through it and adds nothing, so it can't be counted in both steps.

`Never` is the simple end of the scale. A test with no rule and three linked codes gives three rows today and none under `Never`. In that mode `testIds` is empty and `GetM2MByTestIds` is still called with an empty list. That already happens now whenever every test has a rule, so I'm not introducing a new kind of call, and I don't think it justifies wrapping the whole fallback block in another condition.

An undefined enum value would otherwise slip through and act like the default, which would hide a caller's mistake. I check it at the top of the new overload, before any rules are loaded, and throw `ArgumentOutOfRangeException`. The old overload always passes a defined value, so it can never hit this.

Several comments have to follow. The one on `DefaultIfEmpty` says the next two steps split tests into ruled and unruled, which no longer holds for the second step. The one on empty rules should point to the fallback, the one above `testIds` is true only for the default, and the file header should mention the choice. Row order stays as the header describes: a test rescued by `NoRuleCodes` appears among the fallback tests, not among the rule-priced ones. The fee charges have no part in this, and the enum's summary should say so.

Tests should pin four tests against all three modes: one with no rule, one with only empty rules, one with a mix of empty and filled rules, and one with filled rules only. The last two must give identical rows in every mode. The single-argument call should match `NoMatchingRule` row for row, and a cast such as `(TestPriceFallback)99` should throw. One thing still to check is that `CptCodes` on a loaded rule is a materialised collection, because `NoRuleCodes` reads it a second time; it probably is, given that the rules are put into a list up front.

@@ -2,8 +2,9 @@
  * Builds a flat list of priced charge rows for the tests, additional fees and travel fees chosen
  * in a filter. Price rules matching the filter are loaded once and shared by all three kinds of
  * charge. Tests with at least one matching rule are priced from the CPT codes on those rules.
- * Other tests fall back to their linked CPT codes and the test's own price. Rows come out in this
- * order: rule-priced tests, fallback tests, additional fees, then travel fees.
+ * Other tests fall back to their linked CPT codes and the test's own price. A caller can widen
+ * that fallback to tests whose matching rules hold no CPT codes, or switch it off. Rows come out
+ * in this order: rule-priced tests, fallback tests, additional fees, then travel fees.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
 
 namespace MIVITIX.Core.BusinessLogic.Services.Billing.Charges
 {
+    /// <summary>
+    /// Says which tests a price search prices from their linked CPT codes and their own price
+    /// instead of from price rules. Additional fees and travel fees are not affected.
+    /// </summary>
+    public enum TestPriceFallback
+    {
+        /// <summary>
+        /// Only tests with no matching rule fall back. A test whose matching rules all hold no CPT
+        /// codes yields no rows.
+        /// </summary>
+        NoMatchingRule = 0,
+
+        /// <summary>
+        /// Tests whose matching rules all hold no CPT codes fall back too, so every test found
+        /// yields at least one row.
+        /// </summary>
+        NoRuleCodes = 1,
+
+        /// <summary>
+        /// No test falls back. Only tests priced by a rule yield rows.
+        /// </summary>
+        Never = 2
+    }
+
     public class PriceSearchService : IDisposable
     {
         private readonly IDAOTest _daoTest;
@@ -59,8 +84,30 @@
             _daoM2MCptCodeTest?.Dispose();
         }
 
+        /// <summary>
+        /// Prices the filter's charges; only tests with no matching rule fall back to their own
+        /// price.
+        /// </summary>
         public IEnumerable<PriceSearchDTO> GetCharges(PriceSearchFilterDTO filters)
         {
+            return GetCharges(filters, TestPriceFallback.NoMatchingRule);
+        }
+
+        /// <summary>
+        /// Prices the filter's charges; testFallback chooses which tests are priced from their
+        /// linked CPT codes and their own price.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// testFallback is not a defined value.
+        /// </exception>
+        public IEnumerable<PriceSearchDTO> GetCharges(PriceSearchFilterDTO filters, TestPriceFallback testFallback)
+        {
+            // An undefined value would otherwise behave like NoMatchingRule and go unnoticed.
+            if (!Enum.IsDefined(typeof(TestPriceFallback), testFallback))
+            {
+                throw new ArgumentOutOfRangeException(nameof(testFallback));
+            }
+
             var charges = new List<PriceSearchDTO>();
             // This list is reused by the test branch and handed to both fee DAOs, so rules are
             // fetched once per call.
@@ -72,7 +119,8 @@
             {
                 var tests = _daoTest.GetActiveTestDtoByIds(filters.TestIds).ToList();
                 // DefaultIfEmpty gives a test with no matching rule a sequence holding a single
-                // null, which the next two steps use to split tests into ruled and unruled.
+                // null. The rule step below uses it to leave out tests with no rule, and the
+                // fallback step uses it together with testFallback to pick the tests it prices.
                 // Requested ids not returned by the test DAO produce no rows.
                 var priceTestList = tests.GroupJoin(priceRuleList, t => t.Id, p => p.TestId, (t, p) => new
                 {
@@ -81,7 +129,8 @@
                 }).ToList();
                 // Each rule gives one row per CPT code on it. For example, a test with rule A
                 // holding two codes and rule B holding one yields three rows. A rule with no codes
-                // adds nothing.
+                // adds nothing here; a test with only such rules gets rows only when testFallback
+                // lets it reach the fallback below.
                 foreach (var priceTest in priceTestList.Where(t => t.Price.Any(p => p != null)))
                 {
                     charges.AddRange(priceTest.Price.SelectMany(p => p.CptCodes,
@@ -96,8 +145,15 @@
                         }));
                 }
 
-                // Only tests with no matching rule at all reach the fallback.
-                var testIds = priceTestList.Where(t => t.Price.All(p => p == null)).Select(t => t.Test.Id).ToList();
+                // Tests with no matching rule at all reach the fallback, unless it is switched off.
+                // NoRuleCodes also admits tests whose rules all hold no codes. One rule with a code
+                // keeps a test out, so no test is priced by both steps.
+                var testIds = priceTestList
+                    .Where(t => testFallback != TestPriceFallback.Never
+                        && t.Price.All(p => p == null
+                            || (testFallback == TestPriceFallback.NoRuleCodes && !p.CptCodes.Any())))
+                    .Select(t => t.Test.Id)
+                    .ToList();
                 var cptDataList = _daoM2MCptCodeTest.GetM2MByTestIds(testIds).ToList();
                 // A fallback test with no linked CPT code still yields one row, with an empty
                 // code, Units 0 and the test's own price; one with three links yields three rows
